A wagon type says which kind of passenger coach it is (ICE, IC, IR, regional, sleeping car, S-Bahn, U-Bahn, tram) and which travel class it has only through its name. Code that needs either fact must list the members itself, and the ICE types sit far apart in the list, so some are easily missed.

Callers should be able to ask a wagon type for its coach kind and travel class, and to get all types for a given kind and class. Types whose name settles neither should answer "none". Existing members, their order and stored values must not change.

The enum holds two facts about passenger coaches that code cannot ask for. Ice1_Wagen_1_Klasse is plainly an ICE coach of first class, but only to someone reading the name. To a program it is a bare ordinal, and the summary above it, "ICE 1 Wagen 1.Klasse", is documentation that does not exist at run time.

So whoever needs the class or the kind has to spell members out. I know that Wagen.cs in Loksteuerung has a case label for IceT_Wagen_1_Klasse, and that IWagen hands out the type through its WagenGattung property. Any consumer of that property that wants to know "first class or second" probably ends up with a similar list of labels, and each such list has to be revisited whenever a coach type is appended.

The layout makes this worse. The header says ordinals persist and that nothing may be inserted in the middle, and the comment at Ice2_Wagen_1_Klasse says the ICE2 and later entries come after the freight kinds and must stay there. So the ICE coaches live in two distant stretches. A range comparison on ordinals cannot describe them, and somebody writing a list by hand can easily stop after the first stretch.

Reordering the enum would make the groups contiguous, but it is ruled out by the same header, since it would change stored values. Parsing the name for "_1_Klasse" would work for the class today, but it turns spelling into behaviour, and the kind is spelled unevenly: Ice1, Ice2, Ice3, IceT and plain Ice_Speisewagen all mean ICE. I do not want a rename or a new spelling to alter results silently.

That leaves a switch in a helper or a marking on the members. A switch is shorter to execute, but it is one more list at a distance from the declarations, which is the very thing I am trying to get rid of. I prefer to put the facts on the member itself: a Reisezugwagen attribute with the kind and the class, right under the summary that already says the same in words. Somebody appending another coach pair sees the pattern on the neighbouring entries and copies it.

An attribute on an enum field is metadata only. It gives the member no value and moves nothing, so the implicit numbering goes on exactly as before, and existing case labels and property types compile as they do now. That matters more here than in most enums, because the numbers are what is stored.

The kinds go into a small enum of their own, ReisezugwagenArt, starting with Keine and followed by Ice, Intercity, Interregio, Regional, Schlafwagen, S_Bahn, U_Bahn and Tram. I take only what the member names state. The sleeping cars are named by coach and not by train service, so they form their own kind and I do not guess which trains they run in. This enum is derived information, and its comment says it is not meant to be stored, so it does not pick up the append-only burden.

Class needs a value for "not stated". Interregio_Fahrradtransport_Wagen, Interregio_Steuerwagen, Regional_Steuerwagen, the two dining cars, U_Bahn_Wagen and Tramwagen have a clear kind but no class in their name. I use 0 for that, written out in the marking, so the omission is visibly deliberate. A nullable int would also do, but callers comparing with 1 or 2 gain nothing from it.

Triebwagen sits between U_Bahn_Wagen and Tramwagen and gets no marking, because the name does not say whether it is a regional, S-Bahn or other vehicle. Unmarked members answer Keine and 0. The same goes for Unbekannt and for a number that has no member at all, such as one read from data written by a newer version: the lookup simply does not find it. I prefer that to an exception, because a question about a wagon should not break on a type this version does not know.

Reading attributes goes through reflection, which I would not want on each query in a control program that may ask for every wagon of a train. WagenGattungTypeErweiterungen therefore collects the markings into a dictionary when the class is initialised, and both GetReisezugwagenArt and GetWagenklasse look up there. The dictionary is never written afterwards, so concurrent reads are safe. This needs System.Collections.Generic and System.Reflection besides System.

The reverse question deserves its own method, since it is where the split ICE entries hurt most. FindeWagenGattungen walks all values of the enum and keeps those whose kind and class both match. Enum.GetValues yields ascending values, and with the implicit numbering that is the order of the list. Passing Keine and 0 returns every unmarked type, which follows from the same rule and needs no special case.

Two inputs show the difference. For IceT_Wagen_1_Klasse there is at present only the name; afterwards GetReisezugwagenArt gives Ice and GetWagenklasse gives 1. For Ice_Speisewagen the answers are Ice and 0. Asking FindeWagenGattungen for Ice and 1 gives Ice1_Wagen_1_Klasse, Ice2_Wagen_1_Klasse, Ice3_Wagen_1_Klasse and IceT_Wagen_1_Klasse, in that order, so both stretches of the list are covered by one call.

The header comment needs a further sentence, because its advice on appending would otherwise be incomplete: a new coach type now also wants its marking, and its position in the list says nothing about its kind. Forgetting the marking does not fail to compile; the type then answers Keine. I accept that, because a missing answer is easier to notice than a wrong one, and a test can close the gap.

The tests should pin that every member whose name ends in _1_Klasse or _2_Klasse reports that class and a kind other than Keine, which catches a forgotten marking on an appended pair. Beyond that I would check the ICE first-class list above with its order, one coach with a kind but no class, Triebwagen as unmarked, and an undefined number cast to the enum. A check of a few stored numbers, for instance that of Ice2_Wagen_1_Klasse, would guard the rule in the header. Existing switches over the members, such as the one in Wagen.cs, can stay as they are and move over to the new queries later if that suits them.

@@ -1,10 +1,15 @@
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
   using System;
+  using System.Collections.Generic;
+  using System.Reflection;
 
   /// <summary>
   /// Serializable: ordinals persist. The list keeps growing at the end, as the later ICE2 and ICE3
   /// entries show. Never insert in the middle.
+  /// A member whose name states a kind of passenger coach carries a Reisezugwagen attribute with
+  /// that kind and the travel class. Its position in the list says nothing about either, so give
+  /// new coach types the attribute as well.
   /// </summary>
   [Serializable]
   public enum WagenGattungType
@@ -16,90 +21,112 @@
 		/// <summary>
 		/// ICE 1 Wagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 1)]
 		Ice1_Wagen_1_Klasse,
 		/// <summary>
 		/// ICE 1 Wagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 2)]
 		Ice1_Wagen_2_Klasse,
 		/// <summary>
 		/// IC Wagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Intercity, 1)]
 		Intercity_Wagen_1_Klasse,
 		/// <summary>
 		/// IC Wagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Intercity, 2)]
 		Intercity_Wagen_2_Klasse,
 		/// <summary>
 		/// IR Wagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 1)]
 		Interregio_Wagen_1_Klasse,
 		/// <summary>
 		/// IR Wagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 2)]
 		Interregio_Wagen_2_Klasse,
 		/// <summary>
 		/// IR Doppelstockwagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 1)]
 		Interregio_Doppelstockwagen_1_Klasse,
 		/// <summary>
 		/// IR Doppelstockwagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 2)]
 		Interregio_Doppelstockwagen_2_Klasse,
 		/// <summary>
 		/// IR Fahrradtransport-Wagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 0)]
 		Interregio_Fahrradtransport_Wagen,
 		/// <summary>
 		/// IR Steuerwagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Interregio, 0)]
 		Interregio_Steuerwagen,
 		/// <summary>
 		/// RE/RB Wagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 1)]
 		Regional_Wagen_1_Klasse,
 		/// <summary>
 		/// RE/RB Wagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 2)]
 		Regional_Wagen_2_Klasse,
 		/// <summary>
 		/// RE/RB Doppelstockwagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 1)]
 		Regional_Doppelstockwagen_1_Klasse,
 		/// <summary>
 		/// RE/RB Doppelstockwagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 2)]
 		Regional_Doppelstockwagen_2_Klasse,
 		/// <summary>
 		/// RE/RB Steuerwagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 0)]
 		Regional_Steuerwagen,
 		/// <summary>
 		/// ICE Speisewagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 0)]
 		Ice_Speisewagen,
 		/// <summary>
 		/// IC Speisewagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Intercity, 0)]
 		Intercity_Speisewagen,
 		/// <summary>
 		/// SchlafWagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Schlafwagen, 1)]
 		Schlafwagen_1_Klasse,
 		/// <summary>
 		/// SchlafWagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Schlafwagen, 2)]
 		Schlafwagen_2_Klasse,
 		/// <summary>
 		/// S-Bahn Wagen 1.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.S_Bahn, 1)]
 		S_Bahn_Wagen_1_Klasse,
 		/// <summary>
 		/// S-Bahn Wagen 2.Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.S_Bahn, 2)]
 		S_Bahn_Wagen_2_Klasse,
 		/// <summary>
 		/// U-Bahn Wagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.U_Bahn, 0)]
 		U_Bahn_Wagen,
 		/// <summary>
 		/// Triebwagen
@@ -108,6 +135,7 @@
 		/// <summary>
 		/// Tramwagen
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Tram, 0)]
 		Tramwagen,
 		/// <summary>
 		/// Autoreisezugwagen
@@ -346,41 +374,49 @@
 		/// Ice2 and later entries come after the freight kinds. Keep them here, because moving them
 		/// would change stored values.
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 1)]
 		Ice2_Wagen_1_Klasse,
 
 		/// <summary>
 		/// ICE2 Wagen 2. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 2)]
 		Ice2_Wagen_2_Klasse,
 
 		/// <summary>
 		/// ICE3 Wagen 1. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 1)]
 		Ice3_Wagen_1_Klasse,
 
 		/// <summary>
 		/// ICE3 Wagen 2. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 2)]
 		Ice3_Wagen_2_Klasse,
 
 		/// <summary>
 		/// ICE-T Wagen 1. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 1)]
 		IceT_Wagen_1_Klasse,
 
 		/// <summary>
 		/// ICE-T Wagen 2. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Ice, 2)]
 		IceT_Wagen_2_Klasse,
 
 		/// <summary>
 		/// RE/RB Plattformwagen 1. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 1)]
 		Regional_Plattform_Wagen_1_Klasse,
 
 		/// <summary>
 		/// RE/RB Plattformwagen 2. Klasse
 		/// </summary>
+		[Reisezugwagen(ReisezugwagenArt.Regional, 2)]
 		Regional_Plattform_Wagen_2_Klasse,
 
 		/// <summary>
@@ -413,4 +449,125 @@
 		Eichgeraetewagen
 
 	}
+
+  /// <summary>
+  /// Kind of passenger coach a WagenGattungType stands for. Derived from the type, not meant to be
+  /// stored.
+  /// </summary>
+  public enum ReisezugwagenArt
+  {
+		/// <summary>
+		/// Keine Angabe
+		/// </summary>
+		Keine,
+		/// <summary>
+		/// ICE, alle Baureihen
+		/// </summary>
+		Ice,
+		/// <summary>
+		/// IC
+		/// </summary>
+		Intercity,
+		/// <summary>
+		/// IR
+		/// </summary>
+		Interregio,
+		/// <summary>
+		/// RE/RB
+		/// </summary>
+		Regional,
+		/// <summary>
+		/// Schlafwagen
+		/// </summary>
+		Schlafwagen,
+		/// <summary>
+		/// S-Bahn
+		/// </summary>
+		S_Bahn,
+		/// <summary>
+		/// U-Bahn
+		/// </summary>
+		U_Bahn,
+		/// <summary>
+		/// Tram
+		/// </summary>
+		Tram
+  }
+
+  /// <summary>
+  /// States the kind of passenger coach and the travel class of a WagenGattungType member.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class ReisezugwagenAttribute : Attribute
+  {
+		public ReisezugwagenAttribute(ReisezugwagenArt art, int klasse)
+		{
+			this.Art = art;
+			this.Klasse = klasse;
+		}
+
+		public ReisezugwagenArt Art { get; private set; }
+
+		/// <summary>
+		/// 1 or 2, or 0 if the type states no class
+		/// </summary>
+		public int Klasse { get; private set; }
+  }
+
+  /// <summary>
+  /// Queries on the Reisezugwagen attributes of WagenGattungType.
+  /// </summary>
+  public static class WagenGattungTypeErweiterungen
+  {
+		// Filled once and only read afterwards.
+		private static readonly Dictionary<WagenGattungType, ReisezugwagenAttribute> Angaben = LeseAngaben();
+
+		/// <summary>
+		/// Kind of passenger coach, or Keine for types without the attribute and unknown ordinals
+		/// </summary>
+		public static ReisezugwagenArt GetReisezugwagenArt(this WagenGattungType gattung)
+		{
+			ReisezugwagenAttribute angabe;
+			return Angaben.TryGetValue(gattung, out angabe) ? angabe.Art : ReisezugwagenArt.Keine;
+		}
+
+		/// <summary>
+		/// Travel class 1 or 2, or 0 if the type states none
+		/// </summary>
+		public static int GetWagenklasse(this WagenGattungType gattung)
+		{
+			ReisezugwagenAttribute angabe;
+			return Angaben.TryGetValue(gattung, out angabe) ? angabe.Klasse : 0;
+		}
+
+		/// <summary>
+		/// All types of the given kind and travel class, in the order of the list
+		/// </summary>
+		public static WagenGattungType[] FindeWagenGattungen(ReisezugwagenArt art, int klasse)
+		{
+			List<WagenGattungType> gattungen = new List<WagenGattungType>();
+			foreach (WagenGattungType gattung in Enum.GetValues(typeof(WagenGattungType)))
+			{
+				if (gattung.GetReisezugwagenArt() == art && gattung.GetWagenklasse() == klasse)
+				{
+					gattungen.Add(gattung);
+				}
+			}
+			return gattungen.ToArray();
+		}
+
+		private static Dictionary<WagenGattungType, ReisezugwagenAttribute> LeseAngaben()
+		{
+			Dictionary<WagenGattungType, ReisezugwagenAttribute> angaben = new Dictionary<WagenGattungType, ReisezugwagenAttribute>();
+			foreach (FieldInfo feld in typeof(WagenGattungType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ReisezugwagenAttribute angabe = (ReisezugwagenAttribute)Attribute.GetCustomAttribute(feld, typeof(ReisezugwagenAttribute));
+				if (angabe != null)
+				{
+					angaben.Add((WagenGattungType)feld.GetValue(null), angabe);
+				}
+			}
+			return angaben;
+		}
+  }
 }
